The category-based schedule builder picks the wrong category whenever the record's ScheduleType is only the start of a category name. It takes the first category, in whatever order the document lists them, whose name begins with that text. So "Pipe" can resolve to "Pipe Fittings" or a tag category instead of the pipe category itself. An empty ScheduleType matches every name, so the schedule gets an arbitrary category. Resolution should settle on the closest category name, not on enumeration order. A record with no ScheduleType should resolve to no category, as an unmatched name already does.

Today `CategorizedScheduleBuilder.ApplySheetSettings` resolves `ScheduleCategoryId` with a single `FirstOrDefault` over `doc.Settings.Categories`. The predicate is `StringExtensions.StartsWithOrdinal(cat.Name, target.ScheduleType)`. Whichever category comes first in enumeration and starts with the record's text wins. The comment above it admits this: "Pipe" matches "Pipe Fittings" if that category comes first. The outcome depends on the collection's enumeration order, which the code does not control. Several categories often share a prefix, such as the main category, its fittings, its accessories and its tags. For a short or generic ScheduleType the resolved category is therefore close to random, and `CreateSchedule` passes it straight to `ScheduleCreator.CreateFamilySymbolScheduleByCategory`. The schedule then lists the wrong kind of element, and nothing signals the mistake.

There is a second flaw in the same predicate. An empty string is a prefix of every string, so a record whose ScheduleType is empty matches the very first category enumerated. Such a record should produce no schedule, but it produces a schedule of some unrelated category. A null ScheduleType goes to `StartsWithOrdinal` unchecked. What that returns, or whether it throws, depends on that extension and still has to be checked.

I want the resolution to be deterministic and to prefer the closest name. The natural measure is the shortest category name that still starts with ScheduleType. Among prefix matches, the shortest name has the fewest characters beyond what the record asked for. An exact match is automatically the shortest possible candidate, because its length equals the ScheduleType's length and no other prefix match can be shorter. So the existing prefix semantics stay as they are: anything with a non-empty ScheduleType that resolved before still resolves to some category. The rule only stops enumeration order from deciding between candidates. Ties between names of equal length keep their enumeration order, because LINQ's `OrderBy` is a stable sort. Where nothing else distinguishes two names, behaviour stays as close to today's as possible.

I weighed switching to exact matching only. That would break every record that relies on prefixes today, and callers in the assembly view spooler build these builders generically without knowing what the records contain. I also considered an explicit exact-match pass before the prefix pass. Since the shortest prefix match already yields the exact match when one exists, that pass would be redundant code. Filtering categories by type, for example dropping annotation categories, would also help against tag categories. But it brings in API assumptions about which categories the custom `ScheduleCreator` accepts, and the length rule already prevents a longer tag name from beating the shorter main name.

The empty case gets an explicit early return. If ScheduleType is null or empty, the helper returns no category, `ScheduleCategoryId` becomes `ElementId.InvalidElementId`, and `CreateSchedule` takes its existing path and returns null without opening a transaction. That is exactly how an unmatched name is treated now, so callers already handle that outcome. This also means a null ScheduleType never reaches `StartsWithOrdinal`.

I am moving the lookup into a private static helper, `FindScheduleCategory`, in a new private region of `CategorizedScheduleBuilder`. `ApplySheetSettings` stays short and keeps its structure: call the base, resolve, assign the id or the invalid id. The helper takes the document and the ScheduleType string and returns a `Category` or null. It filters with the same `StartsWithOrdinal` call the file already uses, orders by `cat.Name.Length`, and takes the first. `System.Linq` is already imported, and `string.IsNullOrEmpty` needs nothing new.

Take an example. ScheduleType is "Pipe" and the categories enumerate as "Pipe Fittings", "Pipes", "Pipe Tags". Under the present lines the result is "Pipe Fittings", because it comes first. Under the new lines all three are candidates with lengths 13, 5 and 9, and "Pipes" is chosen. If ScheduleType is "Pipe Fittings", only "Pipe Fittings" starts with it, and both old and new code pick it. Exact and unambiguous records keep their current result.

A second example is an empty ScheduleType. Today the first category in the collection, whatever it is, becomes `ScheduleCategoryId`, and `CreateSchedule` opens the transaction and builds a schedule for it. With the change the id is invalid, `RevitExtensions2.IsValid(ScheduleCategoryId)` fails, and `CreateSchedule` returns null. A caller would notice this: such records no longer produce a schedule.

Several comments become false or incomplete and need mending. The block comment above the lookup in `ApplySheetSettings` describes the first-match rule and must describe the shortest-match rule. The comment on the invalid id should say that an empty ScheduleType also ends there. The comment at the top of `CreateSchedule` about returning null should list both reasons. The header comment says the category is resolved in `ApplySheetSettings`, so I will add how it is resolved. I will also put a short comment on the `ScheduleCategoryId` property, since callers that iterate builders probably read it after `ApplySheetSettings`. The `TemplatedScheduleBuilder` does not resolve categories and is untouched. The constructor signatures used by the spooler do not change.

A test should pin down three things. First, with categories enumerating a longer prefix match before a shorter one, the shorter one is resolved regardless of order. Second, with two candidates of equal length, the earlier one in enumeration order wins. Third, an empty or null ScheduleType yields `ElementId.InvalidElementId`, and `CreateSchedule` then returns null without entering `RevitExtensions2.Transact`. A case with an exact name that is also a prefix of longer names, such as "Pipe Fittings" against "Pipe Fittings Tags", confirms that the exact name wins.

The lookup now buffers the matching categories for `OrderBy` and scans the categories once, and ordering by length costs nothing meaningful for a document's category collection. `ApplySheetSettings` overwrites `ScheduleCategoryId` on every call, so a builder reused across records still takes the latest record's category.

@@ -2,7 +2,8 @@
  * Two schedule builders, each of which creates a Revit schedule inside a named transaction and
  * then passes it to ConfigureSchedule. TemplatedScheduleBuilder builds a family schedule for the
  * given element. CategorizedScheduleBuilder builds a family-symbol schedule for a category it
- * resolves in ApplySheetSettings, so that method has to run before CreateSchedule. Both pass on
+ * resolves in ApplySheetSettings from the record's ScheduleType (the shortest category name that
+ * starts with it), so that method has to run before CreateSchedule. Both pass on
  * the constructor's template flag along with the inherited ViewTemplateId.
  */
 using System.Linq;
@@ -50,6 +51,8 @@
     {
         #region Member Variables
 
+        // Set by ApplySheetSettings: the category whose name is the closest prefix match for the
+        // record's ScheduleType, or ElementId.InvalidElementId when there is none.
         internal ElementId ScheduleCategoryId { get; private set; }
 
         #endregion
@@ -75,18 +78,20 @@
         {
             base.ApplySheetSettings(target, doc);
 
-            // This takes the first category, in enumeration order, whose name starts with the
-            // record's ScheduleType under ordinal comparison. For example, a ScheduleType of
-            // "Pipe" matches "Pipe Fittings" if that category comes first.
-            var filteredCategory = doc.Settings.Categories.OfType<Category>()
-                .FirstOrDefault(cat => StringExtensions.StartsWithOrdinal(cat.Name, target.ScheduleType));
-            // With no match the id becomes invalid, and CreateSchedule then returns null.
+            // Among the categories whose name starts with the record's ScheduleType under ordinal
+            // comparison, this takes the one with the shortest name, so an exact name always wins
+            // and the result does not depend on enumeration order. For example, a ScheduleType of
+            // "Pipe" resolves to "Pipes" rather than "Pipe Fittings" or "Pipe Tags".
+            var filteredCategory = FindScheduleCategory(doc, target.ScheduleType);
+            // With no match, or with an empty ScheduleType, the id becomes invalid, and
+            // CreateSchedule then returns null.
             ScheduleCategoryId = filteredCategory != null ? filteredCategory.Id : ElementId.InvalidElementId;
         }
 
         internal override ViewSchedule CreateSchedule(Document doc, Element element)
         {
-            // When no valid category was resolved, this returns null without opening a
+            // When no valid category was resolved (no category name starts with the record's
+            // ScheduleType, or the record gave none), this returns null without opening a
             // transaction.
             if(!RevitExtensions2.IsValid(ScheduleCategoryId))
                 return null;
@@ -105,5 +110,25 @@
             return schedule;
         }
         #endregion
+
+        #region Private Methods
+
+        private static Category FindScheduleCategory(Document doc, string scheduleType)
+        {
+            // An empty ScheduleType is a prefix of every name and would otherwise resolve to
+            // whichever category happens to enumerate first.
+            if(string.IsNullOrEmpty(scheduleType))
+                return null;
+
+            // The shortest matching name has the fewest characters beyond what the record asked
+            // for; an exact match is always the shortest. OrderBy is stable, so names of equal
+            // length keep their enumeration order.
+            return doc.Settings.Categories.OfType<Category>()
+                .Where(cat => StringExtensions.StartsWithOrdinal(cat.Name, scheduleType))
+                .OrderBy(cat => cat.Name.Length)
+                .FirstOrDefault();
+        }
+
+        #endregion
     }
 }
